The chapter briefing panel only rebuilds itself when it is activated, all in one long block. If the selected chapter changes while the briefing is already open, nothing refreshes it short of closing and reopening the panel. Mission rows are also left stale: when a chapter has fewer missions than the one shown before it, the extra rows keep the previous chapter's mission text and star. The briefing should be refreshable on demand while open, and rows the current chapter does not use should not be shown. Activation should keep working as it does now.

Today `OnEnable` does all the work in one body. It toggles the difficulty icons against `DataManager.CurZombieLevel`, picks the target sprite and win text from `DataManager.CurChapterTargetType`, and fills one mission row per entry in `DataManager.CurChapterScript.Missions`. Finally it chooses a day or night texture by `SceneI`. Because the only entry point is `OnEnable`, the panel reflects the chapter that was current at the moment it became active. If code elsewhere changes the current chapter while the panel stays open, there is no way to bring the briefing up to date except toggling the object off and on.

The mission loop runs only from 0 to `Missions.Length - 1`. It never touches `MissionTexts` or `MissionStarObjs` entries past that count. Those UI objects are serialized once and reused for every chapter, so whatever the last writer left in a slot stays there.

Here is a concrete case. The first chapter opened has three missions, and its third is passed, so row 2 gets that mission's text and `MissionStarObjs[2]` is set active. The player returns and opens a chapter with two missions. The loop now writes rows 0 and 1 only. Row 2 still shows the first chapter's third mission text with a lit star, which looks like a third mission of the new chapter that is already completed. With the new code, the second opening still fills rows 0 and 1 the same way. After that, `MissionTexts[2].gameObject` is deactivated and `MissionStarObjs[2]` is set inactive, so only two rows are visible.

I want to split the body into four steps: difficulty, target, missions and scene. `OnEnable` will just call a public `Refresh`, which runs those steps in the same order as the current code. Activation then behaves exactly as before, apart from the hiding of unused rows. `Refresh` also gives a way to rebuild an open panel. The split matches how the body already groups itself, so each helper keeps its lines essentially unchanged. The switch keeps its four cases and texts. The scene branch keeps its indexing and its comment about both arrays covering every scene index.

I thought about putting the fix directly into `OnEnable` without adding a public method. That fixes the stale rows but not the open-panel case, which is half of what is needed. I also thought about one loop over `MissionTexts.Length` that shows or hides each slot. That would quietly change what happens when a chapter has more missions than rows. Today that case throws an index error on `MissionTexts[i]`, which points straight at a misconfigured panel. A loop bounded by the row count would just drop the extra missions. So I keep the fill loop bounded by the mission count, which keeps that failure the same. Two trailing loops then hide whatever lies between the mission count and each array's length.

There are two trailing loops and not one because `MissionTexts` and `MissionStarObjs` are separate inspector arrays. Nothing in the file ties their lengths together. Running each hide loop to its own array's length avoids assuming they match. The stars in the unused slots are set inactive in any case, so hiding them separately costs nothing, even if a star might sit under its text object in the hierarchy.

Once rows can be hidden, the fill loop has to turn them back on. Otherwise a row hidden for a two-mission chapter would stay invisible when a three-mission chapter is opened next. So each filled row now calls `MissionTexts[i].gameObject.SetActive(true)` before its text is set. The star logic for filled rows is unchanged: active when `CheckIsMissionPass(i)` is true, inactive otherwise.

`Refresh` depends on `DifficultyObjs`, which `Awake` builds from the children of `DifficultyParentRTF`. Unity runs `Awake` the first time the object becomes active. A panel that has never been shown would therefore throw a null reference in `RefreshDifficulty` if `Refresh` were called on it directly. I am not adding a guard for that. The comment on `Refresh` says it is meant for a panel that has been active, and a panel that is closed will rebuild itself through `OnEnable` when it opens anyway. The `Scene` example adds the component with `AddComponent` and then builds difficulty children under `DifficultyParentRTF`. That path only goes through `Awake` and `OnEnable`, which behave as before. `UIManager` only holds a reference to the panel, so nothing outside needs to change. The new public method is purely additive.

The header comment currently says the panel fills everything "on each activation". That stays true, but it should also mention the explicit refresh and the hiding of unused mission rows. I am updating it so it does not undersell what the class does. The comment above the mission loop needs the same care. Its point that the arrays need at least as many entries as missions still holds, and I am extending it to explain why rows are re-shown. The new trailing loops get their own short note on why they exist.

For difficulty, nothing changes. Take a parent with five icons and `CurZombieLevel` of 2: indices 0, 1 and 2 are active and 3 and 4 inactive, before and after. The target text for a survival chapter with `Nmber` 60 is still "生存60秒". The night flag still selects `SceneNightTextures[SceneI]`.

A test should open the panel on a chapter with more missions and then on one with fewer, and check that the surplus text objects and stars are inactive. It should then go back to the longer chapter and check that those rows are active again with the right text and star states. A second test should change the current chapter while the panel is active, call `Refresh`, and check that the target sprite, win text, mission rows and scene texture all match the new chapter without toggling the panel. A last check should confirm that a chapter with more missions than `MissionTexts` entries still fails with an index error rather than silently dropping missions.

@@ -1,8 +1,9 @@
 /*
- * Shows the briefing for the chapter currently selected in DataManager. On each activation it
- * fills in the difficulty icons, target image and win text, mission texts with their pass stars,
- * and a day or night scene picture. Start hides this panel and the chapter-select panel, then asks
- * AllChapterManager to begin the chapter.
+ * Shows the briefing for the chapter currently selected in DataManager. On each activation, and
+ * whenever Refresh is called while the panel is open, it fills in the difficulty icons, target
+ * image and win text, mission texts with their pass stars, and a day or night scene picture.
+ * Mission rows the chapter does not use are hidden. Start hides this panel and the chapter-select
+ * panel, then asks AllChapterManager to begin the chapter.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -38,6 +39,18 @@
         }
     }
     private void OnEnable() {
+        Refresh();
+    }
+    // Rebuilds every part of the briefing from DataManager. OnEnable runs it on activation;
+    // call it directly when the selected chapter changes while the panel is already open.
+    // It relies on DifficultyObjs from Awake, so the panel must have been active at least once.
+    public void Refresh() {
+        RefreshDifficulty();
+        RefreshTarget();
+        RefreshMissions();
+        RefreshScene();
+    }
+    void RefreshDifficulty() {
         for (int i = 0; i < DifficultyObjs.Length; i++) {
             // Icons 0 up to CurZombieLevel are shown. Example: level 2 shows the first three icons
             // and hides the rest.
@@ -47,6 +60,8 @@
                 DifficultyObjs[i].SetActive(false);
             }
         }
+    }
+    void RefreshTarget() {
         switch (DataManager.CurChapterTargetType) {
             case ChapterTargetTypeEnum.Survival:
                 ChapterTargetImage.sprite = SurvivalSprite;
@@ -67,9 +82,14 @@
                 WinConditionText.text = "击杀Boss";
                 break;
         }
+    }
+    void RefreshMissions() {
+        int missionCount = DataManager.CurChapterScript.Missions.Length;
         // Loops over the chapter's missions, so MissionTexts and MissionStarObjs need at least
-        // that many entries.
-        for (int i = 0; i < DataManager.CurChapterScript.Missions.Length; i++) {
+        // that many entries. Each filled row is shown again, because an earlier chapter with
+        // fewer missions may have hidden it.
+        for (int i = 0; i < missionCount; i++) {
+            MissionTexts[i].gameObject.SetActive(true);
             MissionTexts[i].text = AllChapterManager.Self.GetMissionString(i);
             if (AllChapterManager.Self.CheckIsMissionPass(i)) {
                 MissionStarObjs[i].SetActive(true);
@@ -77,6 +97,17 @@
                 MissionStarObjs[i].SetActive(false);
             }
         }
+        // Rows past the chapter's missions would otherwise keep the text and star of whichever
+        // chapter filled them last, so they are hidden. The two arrays are walked separately
+        // since their lengths are set independently.
+        for (int i = missionCount; i < MissionTexts.Length; i++) {
+            MissionTexts[i].gameObject.SetActive(false);
+        }
+        for (int i = missionCount; i < MissionStarObjs.Length; i++) {
+            MissionStarObjs[i].SetActive(false);
+        }
+    }
+    void RefreshScene() {
         if (DataManager.CurIsNight) {
             // SceneI selects the same slot in the day and night texture arrays, so both arrays
             // must cover every scene index.
